The Rested tests check multi-tier behaviour only in memory and save-string handling only for a single tier. Nothing shows that a save holding several tiers writes one entry per tier and comes back with the highest tier active and the same expiries. Three other cases are also unchecked: resting again at a comfort that is already held, a lower tier running out before a higher one, and comforts of 10 and above. Tiers are what players carry across logouts and deaths, so these paths need coverage that pins the exact saved values.

The existing tests establish how tiers work. Each comfort level gets its own tier, and a tier's expiry is set from the moment resting at that comfort ends plus its duration. The default duration is 600 + (comfort − 1) × 20 seconds. The highest tier that is still running is the active one. When that tier expires, the next one takes over and the message centre reports the step-down. Tiers persist under the "RestedRites_ComfortTiers" custom data key as comfort:remaining:original entries with one decimal, for example "5:500.0:680.0".

The step-down test builds two tiers but asserts them only through GetTiers and the live effect. The save string is checked only after everything has expired, when it is "". The save and respawn test covers exactly one tier. The parse test feeds a mixed string in but never checks what gets written back out. So the persistence path, which is the part that survives a logout or a death, is never checked with more than one entry. The semicolon format the header comment describes is only ever read, never asserted as output.

I want a helper that saves the player and returns the saved entries in a stable order, so each test can compare against an exact array. I could sort the entries as plain strings, but "12:..." sorts before "9:..." that way. That would make an expected array read backwards from how anyone thinks about comfort. So the helper orders by the integer before the first colon. It calls Save with a throwaway ZPackage, because the existing save test reads m_customData right after Save, and that is the only point where I know the key is fresh. The helper is only used when at least one tier exists, since splitting "" would give a single empty entry with no comfort to parse.

The step-down test gains two sharper checks. Right after StopResting, with tiers {3, 8}, GetActiveComfort should be 8. The step-down message shows this already, but never directly. After the 600 s advance, the clock sits at 900 s: comfort 8 ended at 840 and comfort 3 ends at 940. The save should therefore hold exactly "3:40.0:640.0", with comfort 8's spent entry dropped rather than kept at zero. The comment describing the later 941 s check stays true, because saving in between does not move the clock.

In the single-tier save test, I add a check after respawn. Saving again immediately should write "5:500.0:680.0" back. That shows a restored tier keeps its original total, rather than being treated as a fresh 500 s tier. I use Assert.Contains there instead of an exact array. The parse test shows a comfort 1 key that none of the string's entries obviously accounts for, and I don't want the new assertion to depend on whether a respawn can yield such an extra tier.

For the parse test I use the same hedge. After the mixed-string respawn, the re-saved entries should include "5:300.0:680.0", which is the default total filled in for the two-field entry. They should also include "8:100.5:900.0" unchanged, and contain no "4:" entry, since that entry had no time left. At clock 0, ExpiresAt 300 and 100.5 are exactly the remaining times, so the values follow from the asserted fields.

The main new case mirrors the step-down timeline and goes one step further: comfort 8 rested until 100 s, comfort 3 until 300 s, then 100 s idle. At 400 s comfort 8 has 840 − 400 = 440 of 740 left and comfort 3 has 940 − 400 = 540 of 640. So the helper should give {"3:540.0:640.0", "8:440.0:740.0"}. Respawning from that profile should make 8 active, named "Rested 8" because no rites are attuned, with 440 s remaining and comfort 3 still held. Advancing 441 s brings the clock to 841. The step-down to comfort 3 should then be reported with the same "1m 40s remaining" as in the in-memory test, because the restored expiries match the originals.

A second respawn case starts from a hand-written two-entry profile, "3:50.0:640.0;6:20.0:700.0", on a fresh game at clock 0. Comfort 6 is active with 20 s. After 21 s comfort 3 should be active, named "Rested 3", with 29 s left. After 30 more seconds Rested is gone and the active comfort is 0. I deliberately leave out the step-down message here. Its remaining-time text for under a minute is not pinned anywhere, and I won't guess at a format.

Resting again at a comfort that is already held needs its own test. Rest 5 until 10 s, then idle until 310 s. That leaves 690 − 310 = 380 s, so the save reads "5:380.0:680.0". Resting at 5 again until 320 s should move the expiry to 320 + 680 = 1000. The save then reads "5:680.0:680.0", and GetTiers holds a single key, 5, not a duplicate. At 720 s the old expiry has passed, yet the effect is still there with "5:280.0:680.0". At 1001 s it is gone and the key is "". Under a model where a repeat rest kept the old expiry, the 720 s check would find no Rested at all, so this test separates the two behaviours cleanly.

The last gap is the reverse ordering of expiries, combined with comforts above nine. Comfort 12 lasts 600 + 11 × 20 = 820 s; rested until 20 s, it ends at 840. Comfort 9 lasts 760 s; rested until 40 s, it ends at 800, which is earlier. At 100 s the save gives {"9:700.0:760.0", "12:740.0:820.0"}. Ordering those by comfort is exactly what the integer sort in the helper exists for. At 801 s comfort 9 has expired while comfort 12 is still active, still named "Rested 12", and the save holds only "12:39.0:820.0". At 841 s everything is gone and the key is "".

I considered asserting in that last case that no step-down message appears. The existing assertions pass game.Output to Assert.Contains with a full message, though, and that works whether Output is one string or a list of lines. A partial-text DoesNotContain would pass vacuously if it is a list. The active comfort and the remaining entry pin the behaviour without that ambiguity, so I leave the message out.

Every new expectation is derived from the duration formula and the save format that the file already asserts. The expiries all follow the same rule the step-down test's timeline comment states. The only new behaviour being pinned is how several tiers and repeat rests interact with persistence. Nothing existing is loosened: the existing assertions all stay, and the new ones sit beside them.

The header comment describes what the save and respawn tests read back, so I extend it to mention profiles with several tiers and tiers running out in either order. Otherwise it would understate what the file covers. No new imports are needed. ZPackage, Player, World, Game, RestedBuffManager and LINQ are all in use already, and string.Split and int.Parse come from the standard library.

Each new test builds its own Game with a using declaration, as the others do. So the static World clock starts fresh in each one, and the timelines in the comments hold from zero.

@@ -4,8 +4,9 @@
  * the Rested effect's name, duration, regen and skill fields, the comfort tiers kept per player
  * and the stat modifiers owned by RestedRites. Tiers persist as a semicolon-separated custom data
  * string with one comfort:remaining:original entry each, which the save and respawn tests read
- * back. Other tests cover the HUD rows, the disabled mod and the log line written when resting is
- * lost.
+ * back, including profiles that hold several tiers at once, tiers rested again at the same
+ * comfort and tiers that run out in either order. Other tests cover the HUD rows, the disabled mod
+ * and the log line written when resting is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,16 @@
             return profile;
         }
 
+        /// <summary>
+        /// Saves the player and returns the saved tier entries ordered by comfort, so comfort 12
+        /// sorts after comfort 9 rather than before it as plain text would.
+        /// </summary>
+        private static string[] SavedTierEntries(Player player)
+        {
+            player.Save(new ZPackage());
+            return player.m_customData["RestedRites_ComfortTiers"].Split(';').OrderBy(e => int.Parse(e.Split(':')[0])).ToArray();
+        }
+
         [Fact]
         public void RestingAtComfortFiveGivesTheCustomDurationAndNamesTheActiveRites()
         {
@@ -115,6 +126,8 @@
             World.Advance(200f);
             World.StopResting();
             Assert.Equal(new[] { 3, 8 }, RestedBuffManager.GetTiers(game.Player).Keys.OrderBy(k => k));
+            // Comfort 8 is the higher tier, so it stays active once resting at comfort 3 stops.
+            Assert.Equal(8, RestedBuffManager.GetActiveComfort(game.Player));
 
             // At 840 s the comfort 8 tier runs out and comfort 3 takes over, with 100 s (1m 40s)
             // left.
@@ -123,6 +136,9 @@
             Assert.Equal("Rested 3 (Boar)", game.Rested.m_name);
             Assert.Equal(3, RestedBuffManager.GetActiveComfort(game.Player));
             Assert.NotEmpty(OwnModifiers(game.Player));
+            // The clock is at 900 s, so comfort 3 has 40 of its 640 s left and the spent comfort 8
+            // entry is no longer saved.
+            Assert.Equal(new[] { "3:40.0:640.0" }, SavedTierEntries(game.Player));
 
             // The clock is now at 941 s, one second past comfort 3's end, so Rested, every owned
             // modifier and the saved tier string all go.
@@ -146,6 +162,38 @@
             Assert.NotNull(game.Rested);
             World.Advance(150f);
             Assert.Null(game.Rested);
+        }
+
+        [Fact]
+        public void RestingAgainAtTheSameComfortRefreshesThatTier()
+        {
+            using var game = new Game();
+            // The first rest ends at 10 s, so comfort 5 would expire at 690 s. At 310 s it has 380 s
+            // left.
+            World.Rest(5);
+            World.Advance(10f);
+            World.StopResting();
+            World.Advance(300f);
+            Assert.Equal(new[] { "5:380.0:680.0" }, SavedTierEntries(game.Player));
+
+            // Resting at comfort 5 again until 320 s moves the expiry to 320 + 680 = 1000 s and keeps
+            // a single comfort 5 tier.
+            World.Rest(5);
+            World.Advance(10f);
+            World.StopResting();
+            Assert.Equal(new[] { "5:680.0:680.0" }, SavedTierEntries(game.Player));
+            Assert.Equal(5, Assert.Single(RestedBuffManager.GetTiers(game.Player).Keys));
+
+            // At 720 s the first expiry has passed, but the refreshed tier still has 280 s left.
+            World.Advance(400f);
+            Assert.NotNull(game.Rested);
+            Assert.Equal(5, RestedBuffManager.GetActiveComfort(game.Player));
+            Assert.Equal(new[] { "5:280.0:680.0" }, SavedTierEntries(game.Player));
+
+            // It runs out at 1000 s.
+            World.Advance(281f);
+            Assert.Null(game.Rested);
+            Assert.Equal("", game.Player.m_customData["RestedRites_ComfortTiers"]);
         }
 
         [Fact]
@@ -166,10 +214,44 @@
             game.Respawn(profile);
             Assert.Equal(5, RestedBuffManager.GetActiveComfort(game.Player));
             Assert.Equal(500f, game.Rested.GetRemaningTime(), 3);
+            // Saving again right away writes the same entry back, keeping the original 680 s total.
+            Assert.Contains("5:500.0:680.0", SavedTierEntries(game.Player));
 
             // An entry with no time left brings no Rested effect back.
             game.Respawn(Profile("RestedRites_ComfortTiers", "5:0.0:680.0"));
             Assert.Null(game.Rested);
+        }
+
+        [Fact]
+        public void SeveralTiersSaveOneEntryEachAndRespawnResumesTheHighest()
+        {
+            using var game = new Game();
+            // Same timeline as the step-down test: comfort 8 ends at 840 s and comfort 3 at 940 s.
+            World.Rest(8);
+            World.Advance(100f);
+            World.Rest(3);
+            World.Advance(200f);
+            World.StopResting();
+            World.Advance(100f);
+
+            // At 400 s comfort 3 has 540 of its 640 s left and comfort 8 has 440 of its 740 s.
+            var profile = new ZPackage();
+            game.Player.Save(profile);
+            Assert.Equal(new[] { "3:540.0:640.0", "8:440.0:740.0" }, SavedTierEntries(game.Player));
+
+            // Respawning brings both tiers back with comfort 8 active.
+            game.Respawn(profile);
+            Assert.Equal(8, RestedBuffManager.GetActiveComfort(game.Player));
+            Assert.Equal("Rested 8", game.Rested.m_name);
+            Assert.Equal(440f, game.Rested.GetRemaningTime(), 3);
+            Assert.Contains(3, RestedBuffManager.GetTiers(game.Player).Keys);
+
+            // The restored tiers keep their expiries, so comfort 8 still runs out at 840 s and
+            // comfort 3 takes over with 100 s (1m 40s) left.
+            World.Advance(441f);
+            Assert.Contains("[Message Center] Rested comfort stepped down to Comfort 3 (1m 40s remaining)", game.Output);
+            Assert.Equal(3, RestedBuffManager.GetActiveComfort(game.Player));
+            Assert.Equal("Rested 3", game.Rested.m_name);
         }
 
         [Fact]
@@ -185,6 +267,59 @@
             Assert.Equal(new[] { 1, 5, 8 }, tiers.Keys.OrderBy(k => k));
             Assert.Equal((680f, 300d), (tiers[5].OriginalDuration, tiers[5].ExpiresAt));
             Assert.Equal((900f, 100.5d), (tiers[8].OriginalDuration, tiers[8].ExpiresAt));
+
+            // Saving at once writes the surviving tiers back with one decimal, and the spent comfort
+            // 4 entry is not written.
+            var entries = SavedTierEntries(game.Player);
+            Assert.Contains("5:300.0:680.0", entries);
+            Assert.Contains("8:100.5:900.0", entries);
+            Assert.DoesNotContain(entries, e => e.StartsWith("4:"));
+        }
+
+        [Fact]
+        public void ARespawnedLowerTierTakesOverWithItsOwnTimeLeft()
+        {
+            using var game = new Game();
+            // Comfort 6 has a default total of 600 + 5 × 20 = 700 s. The lower tier is listed first.
+            game.Respawn(Profile("RestedRites_ComfortTiers", "3:50.0:640.0;6:20.0:700.0"));
+            Assert.Equal(6, RestedBuffManager.GetActiveComfort(game.Player));
+            Assert.Equal(20f, game.Rested.GetRemaningTime(), 3);
+
+            // Comfort 6 runs out at 20 s, leaving comfort 3 with 29 s at 21 s.
+            World.Advance(21f);
+            Assert.Equal(3, RestedBuffManager.GetActiveComfort(game.Player));
+            Assert.Equal("Rested 3", game.Rested.m_name);
+            Assert.Equal(29f, game.Rested.GetRemaningTime(), 3);
+
+            World.Advance(30f);
+            Assert.Null(game.Rested);
+            Assert.Equal(0, RestedBuffManager.GetActiveComfort(game.Player));
+        }
+
+        [Fact]
+        public void ALowerTierThatRunsOutFirstLeavesTheHigherOneActive()
+        {
+            using var game = new Game();
+            // Comfort 12 lasts 600 + 11 × 20 = 820 s and is rested until 20 s, so it ends at 840 s.
+            // Comfort 9 lasts 760 s and is rested until 40 s, so it ends at 800 s, before comfort 12.
+            World.Rest(12);
+            World.Advance(20f);
+            World.Rest(9);
+            World.Advance(20f);
+            World.StopResting();
+            World.Advance(60f);
+            // At 100 s, ordered by comfort rather than as text, comfort 9 comes before comfort 12.
+            Assert.Equal(new[] { "9:700.0:760.0", "12:740.0:820.0" }, SavedTierEntries(game.Player));
+
+            // At 801 s comfort 9 has run out. Comfort 12 stays active and only its entry is left.
+            World.Advance(701f);
+            Assert.Equal(12, RestedBuffManager.GetActiveComfort(game.Player));
+            Assert.Equal("Rested 12", game.Rested.m_name);
+            Assert.Equal(new[] { "12:39.0:820.0" }, SavedTierEntries(game.Player));
+
+            World.Advance(40f);
+            Assert.Null(game.Rested);
+            Assert.Equal("", game.Player.m_customData["RestedRites_ComfortTiers"]);
         }
 
         [Fact]
